The window for giving jigsaw fragments to friends lists what the player holds in the order of the fragment table, however many of each there are. Someone looking for spares to give away has to hunt for them. List the fragments held in the largest number first, and keep table order between equal counts. The order should be settled each time the window opens and then hold still: after a successful gift the counts refresh, but the remaining fragments must not change places under the player's finger. Reopening the window sorts afresh.

The window exists so that a player can part with fragments, and the ones worth parting with are the ones held several times over. The rebuild takes its configs straight from Config_t_world_jigsaw_piece.Singleton.Array, so the table decides the sequence, and the held count plays no part in where a fragment stands. A player with one spare-heavy fragment near the end of the table has to go looking for it, although the client already knows every count involved.

The count comes from ClientItem through GetItemAllCount, keyed by f_RelationItemID, so nothing new is needed from the server. What is missing is a sequence that the rebuild can follow. I keep that sequence in a field of its own, m_fragOrder, and let ResetFrags read it where it reads the table today. The code that walks cfgs can stay as it is, because the type is still an array of the same config items.

The obvious shortcut is to sort inside ResetFrags. I decide against it because the same rebuild runs from the success branch of SendFriendFrag. With fragments at 5 and 5, giving one away leaves 4 and 5, and a sort at that point swaps the two cells just as the player may be about to tap the first one again. Gifts go out one at a time, so a list that reshuffles after each one invites sending the wrong piece.

So the sorting belongs to opening, not to rebuilding. OnShowWnd hands Reset to GetDeerAndFragSendInfo as its callback, and Present calls Reset directly. Those are two different moments that share one method. I give the opening its own callback, OnSendInfoReady, which sorts and then calls Reset. The gift path keeps calling Reset alone and therefore keeps the order it finds. A later opening goes through OnShowWnd again and sorts again.

Sorting has to leave the config array alone. It is reached through a singleton, and other screens probably read it too, so sorting it in place would leak this window's preference elsewhere. SortFrags fills a fresh list and stores its copy in m_fragOrder. The items inside are the same objects, which matters because cells are matched to configs through ConfigFrag with a plain equality test.

For the sort itself I want ties to stay in table order, and List.Sort gives no such promise. An insertion that steps back only past strictly smaller counts does. It costs a quadratic number of lookups at worst, but it runs once per opening over a table of jigsaw pieces, which is probably short. Declaring the count with var also means the code does not depend on which integer type GetItemAllCount returns.

Take three configs A, B and C in table order, held 1, 5 and 5 times. Under the present lines the sequence handed to the rebuild is A, B, C. Under the new ones A goes in first, B steps past it because 1 is less than 5, and C steps past A but stops at B because 5 is not less than 5. The result is B, C, A. After one B is given away the counts are 1, 4 and 5, and the window still reads B, C, A. On the next opening it reads C, B, A.

Fragments with a count of zero are kept in the order as well, rather than dropped. They sink behind everything held, in table order among themselves, and ResetFrags still decides by count what is listed. If the player gains a new fragment while the window is open, the next rebuild can therefore show it, and it lands after those that were held at opening. Leaving zeros out would hide it until the window is reopened, which would be a loss compared with today.

A sorted array alone is not enough, because cells are pooled and reused between rebuilds. A cell made on an earlier opening keeps its place under the grid whatever the new sequence says. ArrangeFrags handles this just before Reposition. It walks m_fragOrder from the end and makes each held fragment's cell the first child, so the first config ends up in front. Hidden cells fall behind the visible ones, so they leave no gap at the head of the list even if the grid reserves room for inactive children.

This relies on the grid laying out its children in hierarchy order. That is how UIGrid behaves when no sorting is set on it, and it is probably how this one is configured, but the setting on the prefab still has to be checked. If it sorts by name, it has to be switched off there for the order to show. I prefer that to renaming cells from code, since sibling order is the plainer contract and other scripts may look cells up by name.

Before the first callback arrives, m_fragOrder is an empty array rather than null, so a rebuild at that point finds nothing to list instead of failing. In practice a gift needs a listed cell, and the list is first built in the callback. From outside, nothing moves: the NPC dialog window still opens this one with UI_FragmentPresentWnd.Create() and no arguments. Two existing comments need care: the one in OnShowWnd names Reset as the callback, which stops being true, and the one on the success branch should say that the order is kept.

A test should pin the order for distinct counts, the table order for equal counts, and the order staying put after a successful gift changes a count. It should also reopen the window with pooled cells and changed counts, since that is where cells in stale positions would give the wrong picture. One more case worth having is a fragment whose last copy is given away: it disappears and the others close up in the same sequence. Finally, the config array should be shown to be in its original order after the window opens.

@@ -5,7 +5,8 @@
  * only in that request's callback. A click on a listed cell comes back through the IHandler
  * interface, which filters out friends already sent a fragment and opens a friend picker. The
  * picked friend goes to Present, which sends the item to the server and rebuilds the list when the
- * server reports success.
+ * server reports success. The most held fragments are listed first; that order is fixed each time
+ * the window opens, so the rebuild after a gift does not reshuffle the cells.
  */
 using System; using GameHelper = JallaRa.GameHelper;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// </summary>
         List<UI_Cell_PresentFrag> m_frags = new List<UI_Cell_PresentFrag>();
 
+        /// <summary>
+        /// All fragment configs in the order they are listed, most held first. Set by SortFrags when
+        /// the window opens and left alone by later rebuilds.
+        /// </summary>
+        Item_t_world_jigsaw_piece[] m_fragOrder = new Item_t_world_jigsaw_piece[0];
+
         #endregion
 
         #region Propertys
@@ -93,22 +100,71 @@
         {
             base.OnShowWnd(wndData);
             m_anim.Show();
-            // Reset is passed as the callback, so the fragment list is built when the send info
-            // request completes.
-            CSingleton<ClientWorld>.Singleton.GetDeerAndFragSendInfo(Reset);
+            // OnSendInfoReady is passed as the callback, so the fragments are sorted and listed
+            // when the send info request completes.
+            CSingleton<ClientWorld>.Singleton.GetDeerAndFragSendInfo(OnSendInfoReady);
         }
 
         #endregion
 
         #region Private Methods
 
+        /// <summary>
+        /// Fixes the listing order for this opening of the window, then builds the list.
+        /// </summary>
+        void OnSendInfoReady()
+        {
+            SortFrags();
+            Reset();
+        }
+
+        /// <summary>
+        /// Fills m_fragOrder with every config, most held first. Configs with equal counts keep
+        /// their table order, and those not held at all come last.
+        /// </summary>
+        void SortFrags()
+        {
+            Item_t_world_jigsaw_piece[] cfgs = Config_t_world_jigsaw_piece.Singleton.Array;
+
+            // Sorted into a separate list, because the config array is shared.
+            List<Item_t_world_jigsaw_piece> sorted = new List<Item_t_world_jigsaw_piece>();
+            for (int i = 0; i < cfgs.Length; i++)
+            {
+                var count = CSingleton<ClientItem>.Singleton.GetItemAllCount(cfgs[i].f_RelationItemID);
+                // Steps back only past strictly smaller counts, which keeps ties in table order.
+                int index = sorted.Count;
+                while (index > 0 && CSingleton<ClientItem>.Singleton.GetItemAllCount(sorted[index - 1].f_RelationItemID) < count)
+                {
+                    index--;
+                }
+                sorted.Insert(index, cfgs[i]);
+            }
+            m_fragOrder = sorted.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the cells of held fragments under the grid in m_fragOrder order, ahead of the
+        /// hidden cells.
+        /// </summary>
+        void ArrangeFrags()
+        {
+            // Walks backwards, so the first config is the last one moved to the front.
+            for (int i = m_fragOrder.Length - 1; i >= 0; i--)
+            {
+                Item_t_world_jigsaw_piece cfg = m_fragOrder[i];
+                UI_Cell_PresentFrag frag = m_frags.Find(f => f.ConfigFrag == cfg);
+                if (frag != null && CSingleton<ClientItem>.Singleton.GetItemAllCount(cfg.f_RelationItemID) > 0)
+                    frag.transform.SetAsFirstSibling();
+            }
+        }
+
         void Reset()
         {
             ResetFrags();
         }
         void ResetFrags()
         {
-            Item_t_world_jigsaw_piece[] cfgs = Config_t_world_jigsaw_piece.Singleton.Array;
+            Item_t_world_jigsaw_piece[] cfgs = m_fragOrder;
 
             bool hasFrag = false;
             // This first pass only decides whether the scroll list or the empty-state tip is
@@ -153,7 +209,9 @@
                 }
             }
 
-            // Re-lays out the grid after cells were shown or hidden.
+            // Pooled cells keep their old place under the grid, so they are put in order before the
+            // grid is laid out again.
+            ArrangeFrags();
             m_gridFrags.Reposition();
         }
 
@@ -204,9 +262,9 @@
 
             CSingleton<ClientWorld>.Singleton.SendFriendFrag(itemid, friend.RoleID, (uint errorcode) =>
             {
-                // On a zero error code the list is rebuilt so the new fragment count shows, and
-                // the friend picker is hidden if it is still open; any other code goes to the
-                // shared error-code window.
+                // On a zero error code the list is rebuilt so the new fragment count shows, in the
+                // order fixed when the window opened, and the friend picker is hidden if it is
+                // still open; any other code goes to the shared error-code window.
                 if (errorcode == 0)
                 {
                     Reset();
